Holding a direction in the debug overlay moves the focus one control and then normally stops, because a steady direction produces no further input. Reaching a control far down a long menu takes one press per step. Holding a direction should keep the focus moving: after the existing half-second pause, then in quick steps until release. Both times should be adjustable in the inspector, and this should also work while the game is paused. A direction already held when the overlay opens must not scroll it. Pressing up from the empty position after the last control currently fails; it should go to the first control.

Focus movement lives entirely inside Input_NavigatePerformed, which runs only when the Navigate action reports something. The comment above the timing test says a held direction moves focus again after 0.5 seconds, but that test is only evaluated when another callback arrives. The input system raises performed for a value action when the value changes, so a key or d-pad held steadily gives one callback and nothing after it. An analogue stick may wobble enough to produce more, which makes the present repeat depend on noise in the device.

Take five controls with focus on index 0 and right held steadily. Under the present code the callback moves focus to 1 and it stays there for as long as the key is down. With the new code it goes to 1 at once, to 2 just after 0.5 seconds, and then on by one roughly every 0.1 seconds, subject to frame timing. It ends at 5, because the clamp allows an index equal to m_Controls.Count, the empty position after the last control.

The missing piece is something that runs every frame while a direction is held. OnGUI is a poor place for it, since it runs several times per frame for different event types. An Update method is simpler: if the overlay is visible and m_FocusInput is not zero, it passes that direction to the same code the callback uses. So I turn the body of the handler into MoveFocus, taking the raw vector, and leave the handler to read the value and pass it on. Stored directions have components of -1, 0 or 1, so the 0.5 thresholds turn them back into themselves and the parsing needs no second form.

Keeping a single timing test for both sources matters. If the stick wobbles while Update is also repeating, both calls are measured against the same m_FocusInputTime, so one move resets the clock for the other and focus cannot take two steps in a frame. The wait itself has to vary: the delay after a new direction, the shorter interval after a repeat. I record which one applies when a move is made, before m_FocusInput is overwritten, because that comparison is what tells a fresh press from a repeat. The delay keeps its present value of 0.5 and the interval starts at 0.1, both serialized so they can be tuned.

The present test uses Time.time, which stands still when the time scale is zero. A debug overlay is quite likely to be used on a paused game, and a repeat on that clock would never fire there. Both the comparison and the stored time therefore move to Time.unscaledTime; changing only one of them would compare two different clocks.

A remembered direction now has consequences it did not have before, so it must not go stale. Update clears it while the overlay is hidden, so a stick held for the game does not start scrolling when the overlay opens. OnDisable clears it too, because the cancel handler is unsubscribed there and a later release would not reach it. With no controls recorded the method returns early, and it now forgets the direction as well; otherwise a change made in the meantime would be lost and the old direction would resume.

Repeating also makes an existing fault easier to hit. PrevRow indexes m_Controls at the focused index straight away, so with five controls and focus at 5, pressing up reads element 5 and throws. If the list shrank while up was held, that could happen every frame. Limiting the start to the last control avoids it. The looked-up state at that position is the default one with row 0, no row is lower, and focus goes to index 0.

A test should pin down the first move, no second one before the delay, steady steps after it, and a stop on release. It should also cover a zero time scale, opening the overlay with a direction already held, and up from the position past the last control.

@@ -172,6 +172,26 @@
             uiInput.Navigate.performed -= Input_NavigatePerformed;
             uiInput.Navigate.canceled -= Input_NavigateCancelled;
             uiInput.Submit.performed -= Input_SubmitPerformed;
+
+            // A release after this point is never reported, so the held direction is forgotten.
+            m_FocusInput = Vector2Int.zero;
+        }
+
+        /// <summary>
+        /// The Navigate action reports a direction only when its value changes, so a steadily held
+        /// one is passed to MoveFocus again here, which decides when the next step is due.
+        /// </summary>
+        protected void Update()
+        {
+            // A direction held while hidden was meant for the game, not for the overlay.
+            if (!IsVisible)
+            {
+                m_FocusInput = Vector2Int.zero;
+            }
+            else if (m_FocusInput != Vector2Int.zero)
+            {
+                MoveFocus(m_FocusInput);
+            }
         }
 
         protected void OnGUI()
@@ -334,10 +354,20 @@
 
         private void Input_NavigatePerformed(UnityEngine.InputSystem.InputAction.CallbackContext context)
         {
+            MoveFocus(context.ReadValue<Vector2>());
+        }
+
+        /// <summary>
+        /// Shared by the Navigate action and the repeat in Update, so both obey the same timing.
+        /// </summary>
+        private void MoveFocus(Vector2 v2)
+        {
             // Walks back from the focused index to the nearest control with button 0 in an earlier
             // row, which is the first control of the row just above. With none found it returns 0.
             int PrevRow(int focusedIndex, int rowID)
             {
+                // Focus may sit past the last control, where there is no entry to read.
+                focusedIndex = Mathf.Min(focusedIndex, m_Controls.Count - 1);
                 while (focusedIndex >= 0)
                 {
                     if (m_Controls[focusedIndex].m_RowID < rowID && m_Controls[focusedIndex].m_ButtonID == 0)
@@ -368,15 +398,16 @@
                 return 0;
             }
 
-            // With no controls recorded there is nothing to move focus between.
+            // With no controls recorded there is nothing to move focus between, and a held
+            // direction is dropped so that it does not resume when controls return.
             if (m_Controls.Count == 0)
             {
+                m_FocusInput = Vector2Int.zero;
                 return;
             }
 
             // An axis counts only beyond 0.5 in either direction, so a reading of (0.3, 0.8) gives
             // dx 0 and dy 1.
-            var v2 = context.ReadValue<Vector2>();
             var left = v2.x < -0.5f;
             var right = v2.x > 0.5f;
             var up = v2.y < -0.5f;
@@ -384,9 +415,9 @@
             var dx = (left ? -1 : 0) + (right ? 1 : 0);
             var dy = (up ? -1 : 0) + (down ? 1 : 0);
             var input = new Vector2Int(dx, dy);
-            // A held direction moves focus once and then again only after 0.5 seconds; a different
-            // direction moves it at once.
-            if (input != m_FocusInput || Time.time - m_FocusInputTime > 0.5f)
+            // A held direction moves focus again only after the current wait; a different direction
+            // moves it at once. Unscaled time keeps this working while the game is paused.
+            if (input != m_FocusInput || Time.unscaledTime - m_FocusInputTime > m_FocusRepeatWait)
             {
                 var state = m_Controls.ElementAtOrDefault(m_FocusedIndex);
                 // Horizontal input wins over vertical. Left and right step through the flat list,
@@ -412,8 +443,10 @@
                 // control.
                 m_FocusedIndex = Mathf.Clamp(m_FocusedIndex, 0, m_Controls.Count);
 
+                // The first step of a hold is followed by the long wait, each repeat by the short one.
+                m_FocusRepeatWait = input != m_FocusInput ? m_NavigateRepeatDelay : m_NavigateRepeatInterval;
                 m_FocusInput = input;
-                m_FocusInputTime = Time.time;
+                m_FocusInputTime = Time.unscaledTime;
             }
         }
 
@@ -550,6 +583,15 @@
         Vector2Int m_FocusInput;
         float m_FocusInputTime = float.MinValue;
         /// <summary>
+        /// Seconds that must pass after the last move before the same direction moves focus again.
+        /// </summary>
+        float m_FocusRepeatWait;
+
+        [Space]
+        [SerializeField] float m_NavigateRepeatDelay = 0.5f;
+        [SerializeField] float m_NavigateRepeatInterval = 0.1f;
+
+        /// <summary>
         /// A flat index into m_Controls, reset to 0 whenever the overlay becomes visible.
         /// </summary>
         int m_FocusedIndex = 0;
